The level gauge shows its value only as a position on the scale. You cannot read the exact number, tell which expression the gauge is bound to, or see how far the value has swung during a run.

Resting the mouse on the scale should show the expression, its latest value and, once the value has varied, the lowest and highest reached. The readings should start afresh with each run and whenever a different expression is set, and stay readable after a run ends. A gauge with no expression shows nothing. The scale itself must behave as before.

The gauge exists to show one number, and the only thing it does with that number is move a pointer. SetValue receives a double and assigns it to slidingScale1.Value, and nothing else in that method keeps the number. The precision is there on arrival and is lost to the eye, because a pointer between two ticks can only be estimated.

History is lost in the same way. Take a gauge whose expression is Level and feed it 37.9, then -2.7, then 12.5. Under the present lines the scale is handed each value in turn and ends at 12.5. Nothing in the control remembers that it touched 37.9 or dipped to -2.7, so anyone who looked away has missed the swing. The expression itself is a plain auto-property, so a dashboard with several gauges gives little help in telling which is which, beyond whatever the base class may draw.

A tooltip suits this. It takes no room on the dashboard, needs no change to the stored layout and leaves the instrument's look alone. A permanent label would need space that the control's layout has to give up, and an extra context-menu entry would need a caption from the application resources. With the tooltip I can keep to the expression, an equals sign and numbers, so there is no new wording to translate.

With the three values above, the tooltip reads Level = 37.9 after the first. After the second it reads Level = -2.7 with a second line of -2.7 .. 37.9. After the third the first line becomes Level = 12.5 and the range line stays as it is. The assignment to slidingScale1.Value still comes first in SetValue and is unchanged, so the pointer lands exactly where it does today.

For the range I start the lowest value at positive infinity and the highest at negative infinity. Any finite first value then replaces both without a separate flag for "nothing seen yet". The range line appears only when the lowest is strictly below the highest, which covers two cases at once: no value so far, and a value that has never moved. A second line reading 37.9 .. 37.9 would only be noise.

NaN deserves care, since an expression that divides by zero can plausibly produce one. Math.Min and Math.Max would return NaN and then keep it for the rest of the run. Plain less-than and greater-than comparisons are false for NaN, so such a value leaves the range alone. It still becomes the latest value, which is honest: the tooltip says Level = NaN, and the next ordinary number replaces it while the earlier extremes survive.

A reading belongs to the expression that produced it. If someone switches the gauge from Level to Rate, keeping -2.7 .. 37.9 would attach old numbers to a new name. So Expression needs a setter that forgets the reading, and the auto-property becomes one with a backing field. Its name, type and accessors stay the same, so the properties class, which assigns it when reading a saved layout, when applying a new value and when putting the old one back, goes on compiling and gets back the string it set.

The setter returns early if the string is the same. Without that, opening the expression editor and confirming the text untouched would probably assign an identical value and wipe the range for no reason. Undoing a real change does assign a different string, and there clearing is right, because the numbers gathered in between belong to the other expression.

Each run also needs a clean start, and InitSimulation is the natural hook, since today it only forwards to the base class. I clear the reading before that call rather than after it. If the base class evaluates expressions while it initialises, those first values belong to the new run and should count, and clearing afterwards would throw them away. Clearing does not touch the scale, so the pointer stays where it was until a value arrives, as it does now.

I deliberately leave the end of a run alone. The header comment says that finishing a simulation resets the layout, and it would be tempting to clear the reading there too. But the moment after a run is when somebody is most likely to ask how high the level went, so the last value and the range stay until the next run begins.

The tooltip text is set again on every value. I considered tracking whether the mouse is over the scale and refreshing only then, but that means two more event handlers and a flag that has to stay correct through drags and focus changes. Moving the pointer already implies a redraw, which probably costs more than building a short string. Refreshing every time also means that a tooltip already on screen should follow the value. The default display time is only a few seconds, so I raise it to thirty, which makes watching it worthwhile.

Initialisation order matters a little. The ToolTip is created in a field initialiser, so it exists before the constructor body runs, and the Expression setter cannot meet a missing one even if the properties object assigns the expression while it is being built. The setter also needs slidingScale1, which the designer code should have created by then. A gauge that has never been given an expression has no tooltip text at all, and an empty expression produces an empty string, which Windows Forms treats as no tooltip.

The ToolTip is a component with its own native window and nothing else owns it, so ControlDisposing has to release it. I put that beside the drag helper, ahead of the base call, because both are attached to the scale. Number formatting follows the current culture through StringBuilder.Append, so a German desktop shows 37,9. It is still worth checking by hand that the base class does not already put a tooltip of its own on the same scale, since two would compete.

A test should feed 37.9, -2.7 and 12.5 and check both lines of the text, then start a new run and expect the expression alone. It should also pin that a single value gives no range line, that NaN between two numbers leaves the extremes intact, that reassigning the same expression keeps the range, and that a different one clears it. Finally, it should check that slidingScale1.Value receives every number exactly as before.

@@ -5,6 +5,10 @@
  * OnItemClick, which three paths reach: the bold context-menu item, F2 and a double-click. It acts
  * only while the layout panel is unlocked and writes through LevelGaugeProperties, so the edit
  * goes into the action history. Finishing a simulation resets the layout.
+ *
+ * A tooltip on the scale gives the numbers behind it: the expression, its latest value, and the
+ * lowest and highest value since the run started or the expression was changed. Finishing a
+ * simulation leaves these readings in place, so they can still be read after the run.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,21 @@
         protected DragHelper m_dragHelper;
         protected ToolStripMenuItem m_item;
 
+        /// <summary>
+        /// How long the tooltip stays up, in milliseconds. The default of a few seconds is too
+        /// short to watch a changing value.
+        /// </summary>
+        private const int ToolTipDisplayTime = 30000;
+        // Created here rather than in the constructor, because the Expression setter uses it and
+        // may run while the constructor is still setting up the properties object.
+        private readonly ToolTip m_toolTip = new ToolTip { AutoPopDelay = ToolTipDisplayTime };
+        private string m_expression;
+        // Stays null until the expression has delivered a value.
+        private double? m_lastValue;
+        // The bounds start out reversed, so the first finite value replaces both of them.
+        private double m_lowestValue = double.PositiveInfinity;
+        private double m_highestValue = double.NegativeInfinity;
+
         #endregion //Fields
 
         #region Base class Overrides
@@ -52,6 +71,8 @@
             // The drag helper was created over slidingScale1, so it is disposed before the base
             // class tears the control down.
             m_dragHelper.Dispose();
+            // The tooltip is attached to slidingScale1 as well, and nothing else owns it.
+            m_toolTip.Dispose();
             base.ControlDisposing();
         }
 
@@ -80,7 +101,21 @@
         #endregion //Base class Overrides
 
         #region Methods
-        public string Expression { get; set; }
+        public string Expression
+        {
+            get { return m_expression; }
+            set
+            {
+                // Confirming the editor without a change must not lose the range seen so far.
+                if (m_expression == value)
+                {
+                    return;
+                }
+                m_expression = value;
+                // The old readings belong to the old expression.
+                ClearReading();
+            }
+        }
 
         protected override void LoadExpressions()
         {
@@ -94,6 +129,9 @@
         }
         public override void InitSimulation(RuntimeState state)
         {
+            // Cleared before the base call, so that any value delivered during initialization
+            // already counts towards the new run.
+            ClearReading();
             base.InitSimulation(state);
         }
         public override void FinishSimulation(RuntimeState state)
@@ -124,6 +162,55 @@
         private	void SetValue(double value)
         {
             slidingScale1.Value = value;
+            RecordReading(value);
+        }
+        private void RecordReading(double value)
+        {
+            m_lastValue = value;
+            // Both comparisons are false for NaN, so a NaN shows as the latest value but never
+            // spoils the range.
+            if (value < m_lowestValue)
+            {
+                m_lowestValue = value;
+            }
+            if (value > m_highestValue)
+            {
+                m_highestValue = value;
+            }
+            UpdateToolTip();
+        }
+        private void ClearReading()
+        {
+            // Only the readings are forgotten. The scale keeps its position until the next value.
+            m_lastValue = null;
+            m_lowestValue = double.PositiveInfinity;
+            m_highestValue = double.NegativeInfinity;
+            UpdateToolTip();
+        }
+        private void UpdateToolTip()
+        {
+            m_toolTip.SetToolTip(slidingScale1, BuildReadingText());
+        }
+        private string BuildReadingText()
+        {
+            // An empty text means that no tooltip is shown.
+            if (string.IsNullOrEmpty(m_expression))
+            {
+                return string.Empty;
+            }
+            // The text holds only the expression, signs and numbers, so it needs no resources.
+            StringBuilder text = new StringBuilder(m_expression);
+            if (m_lastValue.HasValue)
+            {
+                text.Append(" = ").Append(m_lastValue.Value);
+            }
+            // False while there is no value yet, and while the value has never changed.
+            if (m_lowestValue < m_highestValue)
+            {
+                text.AppendLine();
+                text.Append(m_lowestValue).Append(" .. ").Append(m_highestValue);
+            }
+            return text.ToString();
         }
         #endregion
 
